A page imported as an `OutlineScope` always takes its size and visible rectangle from the `nameHeader` box when the page has one. The `handlerHandle` box is only a fallback, so anyone who needs the area covered by that box cannot get it.

Add a public `PreferHeadBox` switch on `OutlineScope`, off by default, that makes the `handlerHandle` box win when it exists. It must work on a page that is already imported, in both directions. Switching recalculates size, rectangle and matrix, so it may replace a matrix set through `ReplacePlugin`. Imports that leave it off must not change.

`QuoteConnection` reads two boxes from the page. It takes the `handlerHandle` entry as `headBox` and the `nameHeader` entry as `box`, and it uses `headBox` only when `box` is null. The chosen array goes into `rootCancel`, and its four edges are then read as `left`, `top`, `right` and `bottom`. So when a page carries both boxes, the `handlerHandle` one has no influence on the result, and nothing lets a caller say otherwise.

That default is sensible, because the `nameHeader` box is probably the area the author wants shown. Some callers still need the other area, for example to place a page together with whatever lies in its margins. They cannot repair this afterwards, since both boxes are locals that are gone once `QuoteConnection` returns. The source page is not kept either.

The obvious route is a second constructor parameter. The constructor is internal, though, so every importing method would also have to accept and forward the choice before a user of the library could reach it. `AssemblySet` derives from `OutlineScope` as well, so its constructor would probably need the same parameter. A public property on the imported object is reachable at once and leaves the existing constructor alone. I name it `PreferHeadBox`, after the `headBox` name the code already uses.

A property that takes effect after construction needs its inputs to survive. I could keep a reference to `page` and read it again, but that would tie the object to the source dictionary for its whole life, and a later read might depend on a reader that has been closed by then. It is enough to keep the two boxes and the rotation, which is already reduced by the `%=` step. These become the fields `headBox`, `pageBox` and `pageRotate`.

The choice itself goes into `SelectBox`. If `preferHeadBox` is set and `headBox` is not null, it returns `headBox`. Otherwise it returns `pageBox` when there is one, and `headBox` when there is not. With the flag at its default of false, that is exactly the present rule. With the flag on and no `handlerHandle` entry, the `nameHeader` box is still used, so the switch never turns a usable page into a failing one merely because a box is absent. If both are missing, the first `EditStream` call fails on a null reference, as it does now.

The arithmetic after the box selection must run for the first import and for every switch, and I do not want two copies of it. I therefore end `QuoteConnection` just before the edges are read and let the rest become `ApplyBox`. That method fetches the target dictionary from `SelectServer`, asks `SelectBox` for the box, and takes `rotate` from `pageRotate`. The early assignment to `rootCancel` stays where it is, so the entries are still written in the same order during import.

Take a page whose `nameHeader` box is 50, 60, 550, 740 and whose `handlerHandle` box is 0, 0, 600, 800, with zero rotation. Today `left`, `top`, `right` and `bottom` are always 50, 60, 550 and 740, so the page should measure 500 by 680. With the switch off, the new code reads the same four numbers. After `PreferHeadBox = true` they are 0, 0, 600 and 800, and the size should be 600 by 800. A page that has only the second box gives 0, 0, 600 and 800 in every case, before and after.

Timing matters to callers. Code elsewhere reads `ExitNetwork` to work out a scale, and anything drawn through `HideQueue` probably relies on the height at that moment. Changing the box after such a step would leave the earlier result out of line with the new size. I cannot sensibly undo what has already been drawn, so the comment on the property tells callers to set it first.

There is one more side effect. `ApplyBox` writes the matrix again, so a value assigned through `ReplacePlugin` is lost on a switch. That follows from the matrix depending on the box, and the comment says so. To keep the loss to real switches, the setter does nothing when the value is unchanged. Assigning false to a freshly imported page therefore leaves a custom matrix in place. The getter reports what was asked for, even when the page has no `handlerHandle` box and the fallback is in use.

A test should import a page with two different boxes and check size, rectangle and matrix with the switch off, on, and off again, where the last state must equal the first. The same check is worth running on a rotated page, because `pageRotate` now comes from a field. Two further cases are a page with only one of the boxes, where switching must not alter the size, and a repeated assignment of the same value after `ReplacePlugin` has been set. I would also check that `AssemblySet` does not adjust the rectangle itself after the base constructor, since a switch would overwrite that.

@@ -371,10 +371,9 @@
             }
 
 
-            ProjectCollection headBox = page[DomainList.handlerHandle] as ProjectCollection;
-            ProjectCollection box = page[DomainList.nameHeader] as ProjectCollection;
-            if(box == null)
-                box = headBox;
+            //Both boxes are kept, PreferHeadBox can switch between them later
+            headBox = page[DomainList.handlerHandle] as ProjectCollection;
+            pageBox = page[DomainList.nameHeader] as ProjectCollection;
 
 
 		    //Default helper
@@ -383,7 +382,7 @@
             defaultHelper[DomainList.cancelMap] = DomainList.dataCollection;
 
 		    //Schema - size
-            defaultHelper[DomainList.rootCancel]       = box;
+            defaultHelper[DomainList.rootCancel]       = SelectBox();
             defaultHelper[DomainList.fontMap] = page[DomainList.fontMap];
 
 		    //Header
@@ -416,6 +415,25 @@
                 defaultHelper[DomainList.parentSyncObject] = resDic;
             }
 
+            pageRotate = page.PrintQueue(ToolboxStream.ListImage(435998), LineTableEditorAttribute.AllocateDockingPane(1449911));
+            pageRotate %= LineTableEditorAttribute.AllocateDockingPane(1449915);
+
+            ApplyBox();
+        }
+
+        private ProjectCollection SelectBox()
+        {
+            if(preferHeadBox && headBox != null)
+                return headBox;
+            return pageBox != null ? pageBox : headBox;
+        }
+
+        //Writes size, rect and matrix for the selected box
+        private void ApplyBox()
+        {
+            PcitureLayout defaultHelper = SelectServer as PcitureLayout;
+            ProjectCollection box = SelectBox();
+
             double left     = box.EditStream(LineTableEditorAttribute.AllocateDockingPane(1449875));
             double top      = box.EditStream(LineTableEditorAttribute.AllocateDockingPane(1449879));
             double right    = box.EditStream(LineTableEditorAttribute.AllocateDockingPane(1449883));
@@ -428,8 +446,7 @@
             data[LineTableEditorAttribute.AllocateDockingPane(1449903)] = right;
             data[LineTableEditorAttribute.AllocateDockingPane(1449907)] = bottom;
 
-            int rotate = page.PrintQueue(ToolboxStream.ListImage(435998), LineTableEditorAttribute.AllocateDockingPane(1449911));
-            rotate %= LineTableEditorAttribute.AllocateDockingPane(1449915);
+            int rotate = pageRotate;
 
             if(rotate == 0)
             {
@@ -489,6 +506,24 @@
             }
         }
 
+         //Selects the box that gives the size of the imported page.
+         //False: the page box, or the head box if there is no page box.
+         //True : the head box, or the page box if there is no head box.
+         //Set it before the size is read or anything is drawn: a change
+         //rewrites size and rect, and replaces the value of ReplacePlugin.
+         public bool PreferHeadBox
+         {
+            get{return preferHeadBox;}
+            set
+            {
+                if(preferHeadBox != value)
+                {
+                    preferHeadBox = value;
+                    ApplyBox();
+                }
+            }
+         }
+
          public EditorStream GenerateEmulator
          {
             get{return childValues;}
@@ -496,5 +531,9 @@
          }
         //private
         private EditorStream childValues;
+        private ProjectCollection headBox;
+        private ProjectCollection pageBox;
+        private int pageRotate;
+        private bool preferHeadBox;
 	}
 }
